Downloading a second report for the same country and type on the same day silently replaces the first, even when different topics were ticked. Keep every report: later ones that day should get a numbered name, while the first keeps today's name.

The file name is built only from CountryName, IntelType and the date as yyyyMMdd. Nothing about the chosen topics or the time goes into it, so two downloads for one pair on one day land on the same path, and the comment there already says that File.Create overwrites the earlier file. That matters because the topic selection is the user's own: ticking two topics, downloading, then ticking two others produces a different document that wipes out the first.

I want the first download to keep exactly the name it has now, so I leave the base name alone and only look for a free one when it is taken. Putting the time in the name would also separate the files, but it would change every name and make them harder to read. Listing topic ids in it could grow long. A small helper, GetUnusedDownloadFileName, checks the public Downloads folder and appends "_2", "_3" and so on until no PDF of that name exists. Because it returns the name without the extension, localPath is still built from downloadFileName as before, and anything else that uses that variable, probably the entry in the system downloads list, gets the numbered name too.

Take country "Peru", type "Health" and 15 March 2024. Today both the first and the second download give "/Peru_Health_20240315.pdf". With the helper the first still gives that, the second gives "/Peru_Health_20240315_2.pdf" and the third ends in "_3.pdf". On the next day the base name is new, so numbering starts afresh.

The check runs before the folder is created, which is fine: if the folder is missing, File.Exists returns false and the plain name is used. If the user deletes a numbered report, its number is reused, which loses nothing. A file left behind by a copy that failed midway would probably now occupy its name, so a retry gets the next number; I accept that over overwriting a good report. A test should pin down the unchanged first name, the "_2" and "_3" sequence, and the filling of a gap.

@@ -204,6 +204,21 @@
            
         }
 
+        /// <summary>
+        /// Returns baseName if the public Downloads folder has no PDF of that name, otherwise the
+        /// first free name of the form baseName_2, baseName_3 and so on. No extension is included.
+        /// </summary>
+        private string GetUnusedDownloadFileName(string baseName)
+        {
+            var downloadsFolder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+            var fileName = baseName;
+            for (int number = 2; File.Exists(downloadsFolder + "/" + fileName + ".pdf"); number++)
+            {
+                fileName = baseName + "_" + number;
+            }
+            return fileName;
+        }
+
         private async void DownloadFile()
         {
             this.loadingDialog = AlertUtils.DisplayLoadingDialog(this.activity, "Downloading Report");
@@ -226,10 +241,10 @@
                     var dataStream = response.Data;
                     String currentDate = DateTime.Now.ToString("yyyyMMdd");
                     // For example, country "Peru" and type "Health" give "Peru_Health_" followed
-                    // by the eight-digit yyyyMMdd date, then ".pdf" is added. A second download of
-                    // the same pair on the same day reuses the path, and File.Create overwrites
-                    // it.
-                    String downloadFileName = CountryName + "_" + IntelType + "_" + currentDate;
+                    // by the eight-digit yyyyMMdd date, then ".pdf" is added. A later download of
+                    // the same pair on the same day gets a numbered name, so the earlier report is
+                    // kept.
+                    String downloadFileName = this.GetUnusedDownloadFileName(CountryName + "_" + IntelType + "_" + currentDate);
                     String localPath = "/" + downloadFileName + ".pdf";
 
                     //make sure there's somewhere to download to
